The checklist view model spells out the same page control lookup, redundant cast included, every time it needs a picker, list or button. Refreshing the position buttons fetches the start button up to three times and styles it in two separate steps with an early return between them. Reading the selected checklist or its ID takes more code than the question deserves. Please tidy this so that each lookup is short and a refresh fetches each button once. The page must end up the same: same enabled states, styles, selected checklist, and 0 when nothing is selected.

The view model reaches its page through Context.CurrentPage and finds controls by name. The expression for that is always the same: a call to FindByName with the control type as type argument, and then a cast of the result to that very type. The generic call already returns the requested type, so the cast does nothing. It only makes every line longer and hides the parts that differ, which are the control's type and name.

The clearest cost is in RefreshButtonState. The start button is looked up to receive the StartButton style, looked up again to be enabled or disabled, and looked up a third time to receive the StopButton style when the stopwatch runs. The memo button is looked up twice. The selected checklist is read once to test it for null and once more to ask for IsCompleted, and each of those reads searches for the picker again.

The second awkward point is how the style is decided. The method first assigns the start look unconditionally, does its other work, returns early if no position is selected, and only then may overwrite the style. The rule itself is one sentence: a selected position with an active stopwatch shows the stop look, anything else shows the start look. Someone reading the top of the method gets only half of that rule and has to find the other half at the bottom.

The two getters have the same flavour. CurrentCheckList stores the selected item in a local, returns null if it is null, and otherwise returns it, which is just returning the selected item. CurrentCheckListID asks for CurrentCheckList twice to return either 0 or the ID. Both can be single expressions with the same answers.

I want one small private generic helper, FindPageControl, that takes the name and returns the control from the current page. The getter, LoadData, the reselection after saving a value and the button refresh all go through it. The remark that a missing control yields null belongs on that helper, because it holds for every caller and not just for the three lookups in LoadData where it sits today.

I considered caching the controls in fields instead, which would remove even more lookups. I do not want that here. The comment on CurrentCheckList says that each read reflects the user's current selection, and the lookup goes through whatever page Context.CurrentPage returns at that moment. A cached control would tie the view model to the page it saw first. Locals inside RefreshButtonState are safe by comparison, since the method is synchronous and the references do not outlive the call.

For the style I pick the resource key first and assign once. With a selected position whose StopWatchActive is true, the present code assigns StartButton and later replaces it with StopButton; the new code chooses StopButton and assigns it directly. With StopWatchActive false, both give StartButton. With no position selected, the present code assigns StartButton and returns before the stopwatch test; the property pattern simply fails to match on null, so the new code also chooses StartButton. The only thing that goes away is the brief intermediate style on a running position.

Counting lookups for one input makes the gain concrete. Take a selected position with a running stopwatch on an open checklist that is not read-only. Today the method does three lookups for cmdStart, two for cmdMemo, one each for cmdPhoto and cmdInfo, and two for the picker, nine in all. Afterwards it is one per button and one for the picker, five in all. In both cases the four buttons end up enabled. If that checklist is completed, state becomes false and all four end up disabled, again the same before and after.

The order of the checks in the state calculation matters, so I keep it. The checklist is consulted only if a position is selected, because the left side of the condition short-circuits. If I read the checklist into a local ahead of the condition, the picker would be needed even with nothing selected, and a page without it would fail in a new situation. Binding the checklist inside the condition gives a single read and leaves that laziness alone. A selected position with no checklist still leaves state true, even for a read-only view, which is the present result and not something to change in a tidy-up.

The ID getter is just as easy to check. With a selected checklist whose CheckListID is 42 the result is 42 either way, with one read of the picker where there are two now. With nothing selected, the null-conditional access yields null and the fallback gives 0, as the present branch does. Missing controls also behave as before: FindByName still returns null, and dereferencing it still throws. The helper deliberately adds no check of its own, since that would change what a misnamed control does.

Nothing public changes shape. The checklist page sets CurrentSelectedStepPos and calls RefreshButtonState and LoadData, and the step position pages await SetStepPosData; all of those signatures stay as they are. In LoadData the three locals keep their names and types, so the code that uses them needs no change. The memo button is still restyled only when a position is selected, while its enabled state is set every time.

A test worth having would put the named controls on a page and call RefreshButtonState for a few combinations: no position, a position with the stopwatch off, one with it on, a completed checklist and a read-only view. It should pin the final style of cmdStart and the enabled state of all four buttons. In the no-position case it should also pin that the memo button keeps its look but is disabled. The ID getter is private, so its 0 is best checked indirectly, through the ID handed to a request when the picker has no selection.

@@ -70,32 +70,20 @@
     /// Returns 0 when no checklist is selected, and that 0 is what the close, reopen and delete
     /// requests then receive.
     /// </summary>
-    private int CurrentCheckListID
-    {
-        get {
-            if (CurrentCheckList == null)
-                return 0;
-
-            return CurrentCheckList.CheckListID;
-        }
-    }
+    private int CurrentCheckListID => CurrentCheckList?.CheckListID ?? 0;
 
     /// <summary>
     /// Looks up the picker by name on every access, so each read reflects the user's current
     /// selection, and two reads separated by an await can return different checklists.
     /// </summary>
-    private CheckListVO CurrentCheckList
-    {
-        get
-        {
-            CheckListVO checkList = (CheckListVO)((Picker)Context.CurrentPage.FindByName<Picker>("cboCheckLists")).SelectedItem;
-
-            if (checkList == null) 
-                return null;
-
-            return checkList;
-        }
-    }
+    private CheckListVO CurrentCheckList => (CheckListVO)FindPageControl<Picker>("cboCheckLists").SelectedItem;
+
+    /// <summary>
+    /// Finds a control on the current page by its name; returns null when the page has no control
+    /// of that name. The result is not cached, because the current page can change.
+    /// </summary>
+    private T FindPageControl<T>(string name) => Context.CurrentPage.FindByName<T>(name);
+
     /// <summary>
     /// Public setter is the only way this is filled here; every command handler returns early while
     /// it is null.
@@ -237,10 +225,9 @@
         {
             if (CommonFunctions.IsInternetConnected())
             {
-                // FindByName returns null when the page has no control of that name.
-                var cboCheckLists = (Picker)Context.CurrentPage.FindByName<Picker>("cboCheckLists");
-                var cboCheckListSteps = (Picker)Context.CurrentPage.FindByName<Picker>("cboCheckListSteps");
-                var lstCheckListStepPos = (CollectionView)Context.CurrentPage.FindByName<CollectionView>("lstCheckListStepPos");
+                var cboCheckLists = FindPageControl<Picker>("cboCheckLists");
+                var cboCheckListSteps = FindPageControl<Picker>("cboCheckListSteps");
+                var lstCheckListStepPos = FindPageControl<CollectionView>("lstCheckListStepPos");
 
                 if (getCheckLists)
                 {
@@ -411,7 +398,7 @@
                 // position as selected again in the list.
                 await LoadData(CurrentSelectedStepPos.CheckListStepID, false, false, true);
 
-                var itemList = (CollectionView)Context.CurrentPage.FindByName<CollectionView>("lstCheckListStepPos");
+                var itemList = FindPageControl<CollectionView>("lstCheckListStepPos");
                 itemList.UpdateSelectedItems(new List<object>() { CurrentSelectedStepPos });
             }
 
@@ -719,30 +706,27 @@
         // Buttons State
 
         var state = CurrentSelectedStepPos != null;
-        if (state && CurrentCheckList != null) 
-            state = !CurrentCheckList.IsCompleted && !_readOnly;
-
-        ((Button)Context.CurrentPage.FindByName<Button>("cmdStart")).Style = (Style)Application.Current.Resources["StartButton"];
+        if (state && CurrentCheckList is { } checkList)
+            state = !checkList.IsCompleted && !_readOnly;
+
+        var cmdStart = FindPageControl<Button>("cmdStart");
+        var cmdMemo = FindPageControl<Button>("cmdMemo");
+
+        // Only a selected position with a running stopwatch shows the stop look.
+        var startStyle = CurrentSelectedStepPos is { StopWatchActive: true } ? "StopButton" : "StartButton";
+        cmdStart.Style = (Style)Application.Current.Resources[startStyle];
 
         // The memo button's appearance is updated only for a selected position; with none it keeps
         // its previous look but is still disabled below.
         if (CurrentSelectedStepPos != null)
         {
-            FrontendFunctions.SetMemoButton((Button)Context.CurrentPage.FindByName<Button>("cmdMemo"), CurrentSelectedStepPos.StepPosValueMemo);
-        }
-
-        ((Button)Context.CurrentPage.FindByName<Button>("cmdStart")).IsEnabled = state;
-        ((Button)Context.CurrentPage.FindByName<Button>("cmdPhoto")).IsEnabled = state;
-        ((Button)Context.CurrentPage.FindByName<Button>("cmdInfo")).IsEnabled = state;
-        ((Button)Context.CurrentPage.FindByName<Button>("cmdMemo")).IsEnabled = state;
-
-        if (CurrentSelectedStepPos == null)
-            return;
-
-        if (CurrentSelectedStepPos.StopWatchActive)
-        {
-            ((Button)Context.CurrentPage.FindByName<Button>("cmdStart")).Style = (Style)Application.Current.Resources["StopButton"];
-        }
+            FrontendFunctions.SetMemoButton(cmdMemo, CurrentSelectedStepPos.StepPosValueMemo);
+        }
+
+        cmdStart.IsEnabled = state;
+        FindPageControl<Button>("cmdPhoto").IsEnabled = state;
+        FindPageControl<Button>("cmdInfo").IsEnabled = state;
+        cmdMemo.IsEnabled = state;
 
     }
 
